Navigating to a Google Drive folder by path is unreliable when a second navigation on the same storage starts before the first has finished. Both resolutions work on one shared path value across their Drive requests, so each can cut segments from the other's path. The result can be a folder under the wrong parent, a chain with a missing level, or a folder nobody asked for. Each navigation should resolve exactly the path it was given, whatever else is running. For a single navigation, the results must stay as they are today, including returning null when no folder is found.

The path handling hangs on one mutable field, m_Path. SetCurrentFolderByPath writes its argument there, possibly replaces it with the parent path from ParseIdentifier, and then calls CreateFolderModelAsync without an argument. That method and GetFolderMetaDataAsync both read the field, look up its last segment on Drive, and shorten it. The header comment admits the consequence: the three methods share the field, so the steps must run in a fixed order.

A fixed order only holds while one resolution runs at a time. Every lookup is awaited, and at each await another call to SetCurrentFolderByPath can begin and overwrite the field. The method is public and nothing in its opening lines holds back a second caller. Overlaps are probably rare, since they need two navigations within the time of a few Drive requests, but nothing rules them out.

I can follow it with values. Call one asks for "p/a" and waits for the lookup of a. Call two asks for "q/b", so m_Path becomes "q/b", and it waits for b. Call one resumes, sees that a is a folder, pushes it, and shortens the field, which now belongs to call two, to "q". It then asks Drive for q.

Now call two resumes with b, pushes it, and shortens "q" to an empty string. Its loop over ancestors never runs, so its chain is just b under RootFolder, with q missing. When call one gets q back, it pushes q as the parent of a. One call loses a level and the other gains a foreign parent, and no exception is raised in either.

The trimming phase has the same weakness with a worse outcome. If call one asks for "p/f" and f is a file, it cuts the last segment off whatever the field holds at that moment. After call two has stored "q/b", that leaves "q", and call one carries on and returns folder q. That has nothing to do with the path it was given.

The cure is for the path to travel as a value. SetCurrentFolderByPath keeps it in a local, folderPath, and hands it to CreateFolderModelAsync, which passes it to the method that collects the metadata. There it is shortened in a local as well. With the field gone, there is no state for two resolutions to share while they wait, and the order rule in the header has nothing left to protect.

I considered a semaphore around the existing steps. It would stop the interleaving, but it would keep the hidden coupling between the methods and make a new navigation wait for every request of the old one. Restoring the field after each await would be more fragile still. Passing the value is the smaller idea, and it leaves methods that can be read on their own.

Once the path is a local, the two phases fit naturally in one method, GetFolderMetaDataChainAsync. The first loop drops segments from the end until one resolves to a folder. The second looks up everything above that folder. Both use the same remainingPath, so I need no pair of return values to carry the found folder together with the rest of the path. The stack comes back with the top segment uppermost, which is the order the existing comment says popping relies on.

The two phases treat errors differently today, and I want to keep that. While searching for the deepest folder, a failed lookup only drops the segment, so that try and catch moves into TryGetFolderMetaDataAsync, which answers null for a failure, for missing metadata and for anything that is not a folder. An ancestor lookup that fails is not forgiven. Its exception leaves the chain method and reaches the catch around CreateFolderModelAsync, which the present summary says yields null.

The present code also ends an unsuccessful search in a roundabout way. For the single segment "f", where f is a file, LastIndexOf gives -1, and Substring with a length of -1 throws. The catch block repeats the same Substring, which throws again and leaves the method. In the new lines GetParentPath turns -1 into 0 and returns an empty string, the loop ends, the stack is empty, and CreateFolderModelAsync returns null through an ordinary check.

Splitting the path into an array up front is tempting, but it changes an edge case. For "/p/a" the present loop pushes a, then p, and then stops, because the separator at index 0 leaves an empty string. An array would start with an empty entry that either gets looked up or needs special treatment. Cutting from the end with the same LastIndexOf arithmetic, now kept in GetLastSegment and GetParentPath, preserves this.

Other odd inputs deserve the same care. For "p/a/" the last segment is empty and is still looked up, as now; that lookup probably fails and the segment is dropped. If the parent path from ParseIdentifier is null or empty, the comparison with CurrentFolder.Path still comes first and can still return the current folder. Otherwise neither loop runs and the result is null, where today the code gets there through failed lookups and exceptions, assuming Drive rejects an empty id.

For one navigation at a time, the requests stay the same. With "p/a/f" and f a file, both versions ask for f, then a, then p, and end up with p and a under RootFolder. The controller code that calls UpdateIsActive and FindMetaDataAsync directly never touched the path field, so it is unaffected. What I do not promise is which of two overlapping navigations ends up as the current folder. That probably still depends on which finishes last, and it is a separate question.

A test should hold back the lookup of a, start "q/b" in the meantime, then release the lookups in the interleaved order above and check that the two chains are p, a and q, b. Alongside it belong the sequential cases: "p/a/f" stopping at a, the single file "f" giving null, "/p/a" keeping both levels, and a failing lookup of p giving null. The service would probably need a replaceable seam for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the Drive connection state for one account and turns a path of Drive ids into a chain of
- * folder models. SetCurrentFolderByPath stores the path in m_Path. GetFolderMetaDataAsync then
- * trims trailing non-folder segments, and CreateFolderModelAsync consumes the rest segment by
- * segment. All three methods share m_Path, so these steps must run in this order.
+ * folder models. SetCurrentFolderByPath hands the path to CreateFolderModelAsync, which lets
+ * GetFolderMetaDataChainAsync trim trailing non-folder segments and look up the rest segment by
+ * segment. The path is only passed as a value and never kept in the model, so resolutions that
+ * overlap while waiting for Drive cannot change each other's path.
  * ReactivateWithAccountAsync creates the service, and activity is checked by fetching account
  * info. Display properties are refreshed after every activity check.
  */
@@ -23,12 +24,6 @@
 
     internal class StorageGoogleDriveModel : StorageModelBase
     {
-        /// <summary>
-        /// Work buffer for the path being resolved. It is overwritten and shortened while folders
-        /// are built, and it does not hold the current folder's path.
-        /// </summary>
-        private string m_Path;
-
         public StorageGoogleDriveModel(StorageConfiguration storageConfiguration, ImageHandler imageHandler)
             : base(storageConfiguration, imageHandler)
         {
@@ -46,24 +41,24 @@
         public override async Task<IFolderModel> SetCurrentFolderByPath(string path)
         {
             await Task.CompletedTask;
-            m_Path = path;
-            if (string.IsNullOrEmpty(m_Path) == true)
+            if (string.IsNullOrEmpty(path) == true)
             {
                 return null;
             }
 
-            if (UniversalItemGoogleDriveHelper.ParseIdentifier(m_Path, out string storageId, out string parentPath, out string id, out string webUrl) == true)
-            {
-                m_Path = parentPath;
+            string folderPath = path;
+            if (UniversalItemGoogleDriveHelper.ParseIdentifier(path, out string storageId, out string parentPath, out string id, out string webUrl) == true)
+            {
+                folderPath = parentPath;
             }
 
             // Do not change path to current path
-            if ((CurrentFolder is not null) && string.Equals(CurrentFolder.Path, m_Path, StringComparison.InvariantCultureIgnoreCase))
+            if ((CurrentFolder is not null) && string.Equals(CurrentFolder.Path, folderPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return CurrentFolder;
             }
 
-            FolderGoogleDriveModel folderModel = await CreateFolderModelAsync();
+            FolderGoogleDriveModel folderModel = await CreateFolderModelAsync(folderPath);
 
             // At this point the folder was already created but since it is not reversible 
             // there is a lot of overhead to check if it exists and eventually delete it again.
@@ -79,63 +74,81 @@
         }
 
         /// <summary>
-        /// Treats the last segment of m_Path as a Drive id. For "p/a/f", where f is a file, the
-        /// first pass drops f, and the second returns a if it is a folder. Lookup failures also
-        /// drop a segment. When no separator is left to cut at, Substring throws, and
-        /// CreateFolderModelAsync turns that into null.
-        /// </summary>
-        private async Task<DriveFile> GetFolderMetaDataAsync()
-        {
-            DriveFile metaData = null;
-            bool finished = false;
-            do
-            {
-                try
-                {
-                    metaData = await GoogleDriveService.FindMetaDataAsync(m_Path.Substring((m_Path.LastIndexOf(Constants.PathSeparator) + 1)));
-                    if (metaData.MimeType != "application/vnd.google-apps.folder")
-                    {
-                        m_Path = m_Path.Substring(0, m_Path.LastIndexOf(Constants.PathSeparator));
-                        continue;
-                    }
-                    finished = true;
-                }
-                catch
-                {
-                    m_Path = m_Path.Substring(0, m_Path.LastIndexOf(Constants.PathSeparator));
-                }
-            } while (finished == false);
-
-            return metaData;
-        }
-
-        /// <summary>
-        /// Walks from the deepest folder up to the first segment and pushes each one's metadata.
-        /// Popping then starts at the top segment, chained under RootFolder, so for "p/a/b" the
-        /// chain is RootFolder, p, a, b. The model for b is returned. Any failure along the way
-        /// yields null.
-        /// </summary>
-        private async Task<FolderGoogleDriveModel> CreateFolderModelAsync()
+        /// Collects the metadata of the deepest folder in the path and of everything above it. The
+        /// top segment lies uppermost on the returned stack. For "p/a/f", where f is a file, f is
+        /// dropped and the stack holds p above a. The stack is empty if the path contains no
+        /// folder. A failing lookup above the deepest folder is passed on to the caller.
+        /// </summary>
+        private async Task<Stack<DriveFile>> GetFolderMetaDataChainAsync(string path)
+        {
+            Stack<DriveFile> metadataStack = new Stack<DriveFile>();
+            string remainingPath = path;
+
+            // Drop trailing segments until one of them is a folder
+            while ((metadataStack.Count == 0) && (string.IsNullOrEmpty(remainingPath) == false))
+            {
+                DriveFile folderMetaData = await TryGetFolderMetaDataAsync(GetLastSegment(remainingPath));
+                if (folderMetaData is not null)
+                {
+                    metadataStack.Push(folderMetaData);
+                }
+                remainingPath = GetParentPath(remainingPath);
+            }
+
+            // Everything that is left lies above the folder that was found
+            while (string.IsNullOrEmpty(remainingPath) == false)
+            {
+                metadataStack.Push(await GoogleDriveService.FindMetaDataAsync(GetLastSegment(remainingPath)));
+                remainingPath = GetParentPath(remainingPath);
+            }
+
+            return metadataStack;
+        }
+
+        /// <summary>
+        /// Returns null if the lookup fails or if the id does not belong to a folder.
+        /// </summary>
+        private async Task<DriveFile> TryGetFolderMetaDataAsync(string id)
         {
             try
             {
-                DriveFile metaData = await GetFolderMetaDataAsync();
-                if (metaData is null == true)
-                {
-                    // No valid folder found at the end of the path
+                DriveFile metaData = await GoogleDriveService.FindMetaDataAsync(id);
+                return (metaData?.MimeType == "application/vnd.google-apps.folder") ? metaData : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The Drive id behind the last separator, or the whole path if there is no separator.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOf(Constants.PathSeparator) + 1);
+        }
+
+        /// <summary>
+        /// The path without its last segment. It is empty once no segment is left above.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            return path.Substring(0, Math.Max(0, path.LastIndexOf(Constants.PathSeparator)));
+        }
+
+        /// <summary>
+        /// Builds one folder model per collected metadata entry. Popping starts at the top
+        /// segment, chained under RootFolder, so for "p/a/b" the chain is RootFolder, p, a, b. The
+        /// model for b is returned. A path without any folder and any failure along the way yield
+        /// null.
+        /// </summary>
+        private async Task<FolderGoogleDriveModel> CreateFolderModelAsync(string path)
+        {
+            try
+            {
+                Stack<DriveFile> metadataStack = await GetFolderMetaDataChainAsync(path);
+                if (metadataStack.Count == 0)
+                {
+                    // No valid folder found in the path
                     return null;
-                }
-                Stack<DriveFile> metadataStack = new Stack<DriveFile>();
-                metadataStack.Push(metaData);
-                // For "p/a/b", after b is pushed this leaves "p/a". The loop then pushes a and p
-                // and stops once the path is empty.
-                m_Path = m_Path.Substring(0, Math.Max(0, m_Path.LastIndexOf(Constants.PathSeparator)));
-
-                while (string.IsNullOrEmpty(m_Path) == false)
-                {
-                    metaData = await GoogleDriveService.FindMetaDataAsync(m_Path.Substring((m_Path.LastIndexOf(Constants.PathSeparator) + 1)));
-                    metadataStack.Push(metaData);
-                    m_Path = m_Path.Substring(0, Math.Max(0, m_Path.LastIndexOf(Constants.PathSeparator)));
                 }
 
                 FolderGoogleDriveModel folderModel = (FolderGoogleDriveModel)RootFolder;
